Looking up the valid child types of an item, and deleting an item, can only be done with a call that blocks until the service replies. A client that must stay responsive has to tie up a thread of its own for each. Both operations should also be available in the asynchronous Begin/End style, with the same arguments and result types. The existing blocking calls must behave exactly as they do now.

GetValidChildTypes hands its two arguments to Invoke and sits there until the reply arrives; its own comment says that it exists only in blocking form. DeleteItem works the same way: Invoke with reference and childReference, then an unboxing cast to int. The secure wrapper in this program already starts item creation and the parent queries asynchronously through this proxy, while its child type lookup and its delete go through the blocking calls. So the gap is one of coverage: the inherited BeginInvoke can serve these two operations as well, but nothing exposes it for them.

I add a Begin and an End method for each operation, with the callback and the state object last in the Begin signature, which is the usual .NET asynchronous pattern. Running the blocking method on a pool thread would also free the caller, but it would still park a thread for the whole round trip, and it would put a second asynchronous style into one proxy. An event-based variant would bring new delegate and argument types for no gain here. BeginInvoke takes the operation name as a string, so passing "GetValidChildTypes" or "DeleteItem" selects the metadata declared on the blocking method. That is why the new methods carry no SOAP attributes: repeating them would only create a second copy that could drift.

Take reference "A1" with useDictionary true. Today GetValidChildTypes packs "A1" and true, and the thread waits inside Invoke until an XmlNode comes back. With the new form, the same two values go to BeginInvoke in the same order, the caller gets an IAsyncResult, and EndGetValidChildTypes later casts element 0 to XmlNode. For a delete with reference "A1" and childReference "B2", a reply of 1 comes out of DeleteItem as the int 1, and EndDeleteItem returns the same int 1 through the same cast.

Errors need some care on the caller's side. A SOAP fault that the blocking call throws from Invoke comes out of EndInvoke in the asynchronous form, so a caller who never calls the End method can miss a failed delete. The summaries therefore say that End rethrows the call's error. Each End method must also receive the IAsyncResult from its own Begin, since the casts differ. The header fields are shared state on the proxy, so a caller should set them before Begin; I would not rely on changing them while a call is being started.

The comment claiming that the lookup is blocking only becomes false, so I reword it to point at the new form. The blocking bodies stay as they are, so present callers get what they get today. The secure wrapper probably needs its own forwarding methods before its users benefit, which is separate work. A test against a stub service should pin down that both forms send the same operation name and argument order, that the results match, and that a fault surfaces from the End call.

@@ -72,13 +72,32 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("LoginResult")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://solretra.com/GarvevexIII/WebServices/Item/Creation/GetValidChildTypes", RequestNamespace="http://solretra.com/GarvevexIII/WebServices/Item/Creation", ResponseNamespace="http://solretra.com/GarvevexIII/WebServices/Item/Creation", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Xml.XmlNode GetValidChildTypes(string reference, bool useDictionary) {
-            // GetValidChildTypes exists only in blocking form: the call waits for the reply, and a
-            // SOAP fault from the service surfaces as an exception thrown by Invoke.
+            // This form waits for the reply, and a SOAP fault from the service surfaces as an
+            // exception thrown by Invoke. BeginGetValidChildTypes is the non-blocking form.
             object[] results = this.Invoke("GetValidChildTypes", new object[] {
                         reference,
                         useDictionary});
             // Invoke puts the operation's return value at index 0; the cast expects the reply body
             // to have been read as an XmlNode.
+            return ((System.Xml.XmlNode)(results[0]));
+        }
+        
+        /// <summary>
+        /// Non-blocking form that uses the GetValidChildTypes metadata. Keep the returned
+        /// IAsyncResult for EndGetValidChildTypes.
+        /// </summary>
+        public System.IAsyncResult BeginGetValidChildTypes(string reference, bool useDictionary, System.AsyncCallback userCallback, object userState) {
+            return this.BeginInvoke("GetValidChildTypes", new object[] {
+                        reference,
+                        useDictionary}, userCallback, userState);
+        }
+        
+        /// <summary>
+        /// Completes BeginGetValidChildTypes, returning the XmlNode reply or rethrowing the call's
+        /// error.
+        /// </summary>
+        public System.Xml.XmlNode EndGetValidChildTypes(System.IAsyncResult userContext) {
+            object[] results = this.EndInvoke(userContext);
             return ((System.Xml.XmlNode)(results[0]));
         }
         
@@ -173,6 +192,25 @@
             // The reply is unboxed straight to int, so index 0 must hold an int.
             return ((int)(results[0]));
         }
+        
+        /// <summary>
+        /// Non-blocking DeleteItem; it sends the same four headers because the name selects the
+        /// DeleteItem metadata.
+        /// </summary>
+        public System.IAsyncResult BeginDeleteItem(string reference, string childReference, System.AsyncCallback userCallback, object userState) {
+            return this.BeginInvoke("DeleteItem", new object[] {
+                        reference,
+                        childReference}, userCallback, userState);
+        }
+        
+        /// <summary>
+        /// Completes BeginDeleteItem, returning the int reply or rethrowing the call's error. A
+        /// failed delete goes unnoticed if this is never called.
+        /// </summary>
+        public int EndDeleteItem(System.IAsyncResult userContext) {
+            object[] results = this.EndInvoke(userContext);
+            return ((int)(results[0]));
+        }
 
         [SolreTra.GarvevexIII.Security.FFIHeaderExtension()]
         [System.Web.Services.Protocols.SoapHeaderAttribute("ArchiveValue")]
